The check for overhead items whose formulas need transposing after an insert only reports items that already have a stored calculation result. An item with a formula but no result yet is silently missed, and a project with no results gets no answer at all. Every item with a valid formula referring to the affected lines should be reported, and the check should always receive a list, empty if nothing matches.

The check starts from the wrong collection. It walks `calculationResults.ItemsById.Values` and uses the formula map only to filter that walk and to supply the text to parse, so an item present in the map but absent from the results is never looked at. If there are no results at all, the method returns before testing any formula against the line number and `LineIdsReferring` keeps whatever it held. Yet a result is not needed to answer the question: when `CompiledFormula` is null, the code already parses the formula text through `_overheadCostFormulaFactory.Create`. The stored result is a shortcut, and it should not decide which items count.

Take `StartingAtLineNumber` 5 and an item whose formula refers to lines 3 to 7. With a result entry it is reported today, because the range contains 5. Without an entry it is left out, although its formula is just as much in need of transposing. After the change it is reported in both situations, and parsed from its text when no compiled formula is stored. An item referring to lines 1 to 4 is reported in neither, since that range does not contain 5 and does not start after it.

I turn the results into a lookup of compiled formulas by id and take the candidates from the union of the result ids and the formula ids. Walking the formula map alone would be shorter, but it could reorder the ids for projects that are fully calculated. With the union, ids that have a result come first, in practice in the order the results yield them, and the others follow. I could also append a second query for the missing items, but that would repeat the range condition, and the two copies could drift apart.

Several cases need care. A result may exist with a null `CompiledFormula`, so finding the id in the lookup is not enough; the value must be non-null too, otherwise the text is parsed as before. Missing results and a null `ItemsById` both give a null lookup, and then the candidates are simply the formula ids. A result whose item has no formula is still skipped by the `TryGetValue` test. Building the lookup assumes one result per id, which is probably guaranteed because the results are themselves held by id. Items without a compiled formula now cost a parse each, which I accept because a missed reference would probably leave a formula pointing at the wrong line.

One effect is visible to callers: a project with no results now gets `LineIdsReferring` assigned, to an empty array if nothing matches, instead of being left alone. The opening comment has to change as well, since it describes walking the results. Tests should pin down a matching item without a result entry, a project whose results are null or empty, an entry with a null compiled formula, and an invalid formula without an entry, which must stay unreported.

@@ -1,8 +1,9 @@
 /*
  * Finds overhead cost schedule items whose formulas reference a line range that holds or lies
  * after a given starting line number. It first maps each schedule item with a non-blank formula to
- * that formula text. It then walks the stored calculation results for the same project and pairs
- * each result with that formula by id. The ids of the matching items are written to the check's
+ * that formula text. It then checks each of those items, using the compiled formula from the
+ * stored calculation results of the same project where there is one and parsing the formula text
+ * where there is none. The ids of the matching items are written to the check's
  * LineIdsReferring.
  */
 using System;
@@ -47,22 +48,30 @@
 
             var calculationResults = _overheadCostScheduleCalculationResultsRepository.GetForRead(check.ProjectId);
 
-            // With no stored results the method returns early and leaves LineIdsReferring as it
-            // was. Only items that have a calculation result entry can be reported.
-            if ((calculationResults == null) || (calculationResults.ItemsById.IsNullOrEmpty()))
-            {
-                return;
-            }
+            // Null when the project has no stored results. A single value is null when the result
+            // entry was stored without a compiled formula.
+            var compiledFormulasById = calculationResults?.ItemsById?.Values
+                .ToDictionary(r => r.Id, r => r.CompiledFormula);
 
-            var overheadItemIdsReferringToCheckRange = calculationResults.ItemsById.Values.Where(ir =>
+            // Items with a result entry come first. Items that have a formula but no result entry
+            // yet follow, so that they are reported as well.
+            var candidateIds = compiledFormulasById == null
+                ? itemWithFormula.Keys
+                : compiledFormulasById.Keys.Union(itemWithFormula.Keys);
+
+            var overheadItemIdsReferringToCheckRange = candidateIds.Where(id =>
             {
                 // Result entries with no matching formula item in the schedule are skipped.
-                if (!itemWithFormula.TryGetValue(ir.Id, out var formula)) return false;
+                if (!itemWithFormula.TryGetValue(id, out var formula)) return false;
 
                 // A stored compiled formula is used when present. Otherwise the formula text is
                 // parsed anew with skipCache set to true.
                 var calculationContext =
-                    ir.CompiledFormula ?? _overheadCostFormulaFactory.Create(formula, skipCache: true);
+                    compiledFormulasById != null
+                    && compiledFormulasById.TryGetValue(id, out var compiledFormula)
+                    && compiledFormula != null
+                        ? compiledFormula
+                        : _overheadCostFormulaFactory.Create(formula, skipCache: true);
 
                 // Invalid formulas are never reported. A referenced range qualifies if it contains
                 // the starting line or starts after it: with StartingAtLineNumber 5, a range 3 to
@@ -71,7 +80,7 @@
                            r => r.Contains(check.StartingAtLineNumber)
                                 || r.Start > check.StartingAtLineNumber
                        );
-            }).Select(i => i.Id).ToArray();
+            }).ToArray();
 
             check.LineIdsReferring = overheadItemIdsReferringToCheckRange;
         }
